Loading flash data from more than one ODX source gives results that cannot be changed and do not match between the two kinds of entry. For ECU memories, the first memory seen for an ID always wins, so a newer source cannot override an older one. For memory connectors there is no ID check at all, so loading the same source twice lists every connector twice. Callers need to choose, per call, whether a repeated ID keeps the first entry, replaces it where it stands, or is listed again. Existing calls must behave exactly as they do now.

Today LoadECUMems checks each source ECU_MEM with AECU_Mems.CheckExisting(lnECU_MEM.ID). If that returns true it calls continue, so the memory already in the list stays unchanged. Otherwise it creates a TECU_MEM, appends it to FECUMemList and fills it. LoadECUMemConnectors does no such check. It creates a TECUMemConnector for every source entry and appends it to FECUMemConnectorList. The summary comments on both methods say this openly: repeated calls merge sources for memories, and give duplicate connectors for connectors.

This is awkward because both methods are built to be called more than once against the same target. The LoadECUMems summary says entries are appended so that several sources merge into one list. The program calls each method once per flash container and passes the same FOdxJsonDataObject.FFlash lists. The merge rule is fixed and differs between the two methods. One method silently keeps stale data, and the other silently duplicates it. A caller that loads a base file and then a variant file, and wants the variant's memory definition, has no way to ask for it. A caller that wants connectors merged by ID must remove the duplicates afterwards.

I want a single setting that both methods accept and that names the three behaviours: keep the first entry for an ID, replace the existing entry, or keep every entry. I will make it a small public enum, TDuplicateIDMode, with the values KeepFirst, ReplaceExisting and KeepAll. Each method gets one trailing optional parameter. Its default is the behaviour the method has today: KeepFirst for LoadECUMems and KeepAll for LoadECUMemConnectors. The existing two-argument calls therefore compile unchanged and produce the same lists.

I considered two boolean flags such as "skip duplicates" and "replace duplicates". Two booleans allow a combination that means nothing, and the meaning of the defaults would differ between the two methods. An enum keeps the choice explicit at the call site and shows the asymmetric defaults directly in the signatures. I also considered changing the connector default to match memories. That would change what current callers get, and nothing asks for it.

For memories in KeepFirst mode I keep the exact CheckExisting call and its continue. That path stays byte-for-byte the same logic, and whatever matching rule CheckExisting uses still applies. For ReplaceExisting I need the entry itself, not just a yes/no answer. So I add a private helper, FindECUMem. It walks FECUMemList with foreach and returns the first TECU_MEM whose FID equals the ID, or null. KeepAll skips the lookup entirely and always appends. A matching private helper, FindECUMemConnector, does the same over FECUMemConnectorList for connectors.

Replacement puts the new object at the position of the old one. It uses IndexOf and the indexer on the list rather than removing the old entry and appending. This keeps list order stable, which matters if anything downstream relies on positions or presents the list in order. The only use of these lists in this file is Add. Add suggests they are probably List<T>, which supports IndexOf and indexer assignment, but that still has to be checked against the T-model classes. The new object is placed in the list before it is filled, matching the existing rule that an exception mid-iteration leaves a partly filled entry. In replace mode this means the older entry is already gone when such an exception happens, and I say so in the comment next to that rule.

For connectors the order of checks is similar. When the mode is not KeepAll I look up the ID. If an entry is found in KeepFirst mode, I continue. If an entry is found in ReplaceExisting mode, I overwrite its slot. In all other cases I append as now. Because the lookup uses FID, which the loop sets from lnECU_MEM_CONNECT.ID, two connectors with the same ID in a single source are also merged under those modes. That is consistent with how KeepFirst already treats memories within one source, since CheckExisting sees the entries loaded earlier in the same call.

A concrete example for memories: the target holds one entry with ID "M1" and long name "old". The source holds "M1" with long name "new", followed by "M2". Under the present lines the result is [M1 "old", M2], and the same is true with the default KeepFirst. With ReplaceExisting the result is [M1 "new", M2], and "M1" is still at index 0. With KeepAll it is [M1 "old", M1 "new", M2].

For connectors, loading a source holding only "C1" twice gives [C1, C1] today and with the default KeepAll. With KeepFirst it gives [C1]. With ReplaceExisting it also gives a single C1, which is the one built by the second call.

There are a few edge cases. If KeepAll has already produced several entries with the same ID, ReplaceExisting replaces only the first of them, and the later duplicates stay. I document this as "the first entry with that ID". The helpers compare with string.Equals, so a null ID matches a null FID. Under ReplaceExisting, a memory without an ID therefore replaces an earlier ID-less memory, and under KeepFirst for connectors it is skipped. I accept this as the natural reading of "same ID". FID is assigned straight from the source ID, so it is probably a string, and that assumption is still to be confirmed. A replacing memory whose MEM is null still replaces the old one. Afterwards it has only its ID and names, exactly as a newly added memory without MEM content would.

The file header describes LoadECUMems as skipping known IDs and says both methods "add" new objects to their lists. With replacement, "add" is no longer precise, and skipping is only the default. I reword the header to mention the mode argument and to say "place". The LoadECUMems summary and the inline "first memory wins" comment must say that this is the KeepFirst behaviour. The connector summary must stop claiming there is no duplicate check at all and instead explain the default.

Nothing else in the loading bodies changes. Sessions, datablocks, segments, own idents, flash data and the connector descriptions are filled exactly as before, into whichever object ends up in the list. No exception types or messages change, and the default paths run the same statements as today apart from one extra comparison on the mode and one null check on the found entry.

Tests should cover the following. The two-argument calls give identical lists before and after, for both methods, including the skip of a repeated memory ID and the duplication of connectors. ReplaceExisting keeps the replaced item's index and the list's Count, and the old object is no longer referenced by the list. KeepAll on memories appends a second entry with the same ID. KeepFirst on connectors skips both repeats across two calls and repeats within a single source. A ReplaceExisting load over a list that already holds two same-ID entries replaces only the first.

@@ -1,10 +1,12 @@
 /*
  * Copies flash memory descriptions from the odxLib object model into the program's own T-prefixed
- * model. LoadECUMems walks each source ECU_MEM and skips any whose ID the target already reports.
- * For the rest it builds sessions, datablocks with their segments, and flash data entries.
- * LoadECUMemConnectors builds one connector per source entry, with its session and ident
- * descriptions and its layer references. Both methods return without change on a null source, and
- * both add each new target object to its list before filling it. Links between parts are kept as
+ * model. LoadECUMems walks each source ECU_MEM and, by default, skips any whose ID the target
+ * already reports. For the rest it builds sessions, datablocks with their segments, and flash data
+ * entries. LoadECUMemConnectors builds one connector per source entry, with its session and ident
+ * descriptions and its layer references. A TDuplicateIDMode argument lets either method keep the
+ * first entry for an ID, replace it where it stands, or keep every entry. Both methods return
+ * without change on a null source, and both place each new target object in its list before
+ * filling it. Links between parts are kept as
  * ID or short-name strings, and SDGs and doc refs are loaded by helpers in
  * uLoadDiagLayerContainer.
  */
@@ -18,9 +20,11 @@
     {
         /// <summary>
         /// Entries are appended to AECU_Mems, so repeated calls merge several sources into one
-        /// list.
+        /// list. ADuplicateMode decides what happens to a memory whose ID is already listed; the
+        /// default KeepFirst leaves the listed memory unchanged.
         /// </summary>
-        public static void LoadECUMems(TECU_Mems AECU_Mems, ECU_MEMS ASrcECU_MEMS)
+        public static void LoadECUMems(TECU_Mems AECU_Mems, ECU_MEMS ASrcECU_MEMS,
+                                       TDuplicateIDMode ADuplicateMode = TDuplicateIDMode.KeepFirst)
         {
             if (ASrcECU_MEMS == null)
                 return;
@@ -29,15 +33,29 @@
             {
                 ECU_MEM lnECU_MEM = ASrcECU_MEMS.ECU_MEM[i];
 
-                // The first memory loaded for an ID wins. For example, if two sources both hold ID
-                // "M1", the second call leaves the entry from the first unchanged.
-                if (AECU_Mems.CheckExisting(lnECU_MEM.ID))
-                    continue;
+                // With KeepFirst (the default) the first memory loaded for an ID wins. For example,
+                // if two sources both hold ID "M1", the second call leaves the entry from the first
+                // unchanged. ReplaceExisting puts the new memory at the position of the first entry
+                // with that ID, and KeepAll lists it in addition to the existing one.
+                TECU_MEM lnReplacedMem = null;
+                if (ADuplicateMode == TDuplicateIDMode.KeepFirst)
+                {
+                    if (AECU_Mems.CheckExisting(lnECU_MEM.ID))
+                        continue;
+                }
+                else if (ADuplicateMode == TDuplicateIDMode.ReplaceExisting)
+                {
+                    lnReplacedMem = FindECUMem(AECU_Mems, lnECU_MEM.ID);
+                }
 
                 TECU_MEM lnECU_Mem = new TECU_MEM();
                 // The entry is listed before its fields are set, so an exception later in this
-                // iteration leaves a partly filled entry in the list.
-                AECU_Mems.FECUMemList.Add(lnECU_Mem);
+                // iteration leaves a partly filled entry in the list. When it replaces an older
+                // entry, the older one is already gone from the list at that point.
+                if (lnReplacedMem != null)
+                    AECU_Mems.FECUMemList[AECU_Mems.FECUMemList.IndexOf(lnReplacedMem)] = lnECU_Mem;
+                else
+                    AECU_Mems.FECUMemList.Add(lnECU_Mem);
                 lnECU_Mem.FID = lnECU_MEM.ID;
                 // A missing LONG_NAME becomes an empty string rather than null; the same pattern
                 // is used for every long name below.
@@ -238,10 +256,12 @@
         }
 
         /// <summary>
-        /// Unlike LoadECUMems, this method has no duplicate-ID check, so loading the same source
-        /// twice gives duplicate connectors.
+        /// Unlike LoadECUMems, the default mode here is KeepAll, so loading the same source twice
+        /// gives duplicate connectors. KeepFirst skips a connector whose ID is already listed, and
+        /// ReplaceExisting puts it in place of the listed one.
         /// </summary>
-        public static void LoadECUMemConnectors(TECUMemConnectors AECUMemConnectors, ECU_MEM_CONNECTORS ASrcECU_MEM_CONNECTORS)
+        public static void LoadECUMemConnectors(TECUMemConnectors AECUMemConnectors, ECU_MEM_CONNECTORS ASrcECU_MEM_CONNECTORS,
+                                                TDuplicateIDMode ADuplicateMode = TDuplicateIDMode.KeepAll)
         {
             if (ASrcECU_MEM_CONNECTORS == null)
                 return;
@@ -250,8 +270,22 @@
             {
                 ECU_MEM_CONNECTOR lnECU_MEM_CONNECT = ASrcECU_MEM_CONNECTORS.ECU_MEM_CONNECTOR[i];
 
+                // KeepAll (the default here) lists every connector. KeepFirst skips a connector
+                // whose ID is already listed, and ReplaceExisting puts it at the position of the
+                // first listed connector with that ID.
+                TECUMemConnector lnExistingConnector = null;
+                if (ADuplicateMode != TDuplicateIDMode.KeepAll)
+                {
+                    lnExistingConnector = FindECUMemConnector(AECUMemConnectors, lnECU_MEM_CONNECT.ID);
+                    if (lnExistingConnector != null && ADuplicateMode == TDuplicateIDMode.KeepFirst)
+                        continue;
+                }
+
                 TECUMemConnector lnECUMemConnector = new TECUMemConnector();
-                AECUMemConnectors.FECUMemConnectorList.Add(lnECUMemConnector);
+                if (lnExistingConnector != null)
+                    AECUMemConnectors.FECUMemConnectorList[AECUMemConnectors.FECUMemConnectorList.IndexOf(lnExistingConnector)] = lnECUMemConnector;
+                else
+                    AECUMemConnectors.FECUMemConnectorList.Add(lnECUMemConnector);
 
                 // ID and short name are copied as they are; only the long name gets the
                 // null-to-empty handling.
@@ -309,5 +343,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first memory in AECU_Mems whose FID equals AID, or null when there is none.
+        /// </summary>
+        private static TECU_MEM FindECUMem(TECU_Mems AECU_Mems, string AID)
+        {
+            foreach (TECU_MEM lnECU_Mem in AECU_Mems.FECUMemList)
+            {
+                if (string.Equals(lnECU_Mem.FID, AID))
+                    return lnECU_Mem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first connector in AECUMemConnectors whose FID equals AID, or null when
+        /// there is none.
+        /// </summary>
+        private static TECUMemConnector FindECUMemConnector(TECUMemConnectors AECUMemConnectors, string AID)
+        {
+            foreach (TECUMemConnector lnECUMemConnector in AECUMemConnectors.FECUMemConnectorList)
+            {
+                if (string.Equals(lnECUMemConnector.FID, AID))
+                    return lnECUMemConnector;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Decides what the flash loaders do with a source entry whose ID is already listed in the
+    /// target.
+    /// </summary>
+    public enum TDuplicateIDMode
+    {
+        // The entry already listed stays and the source entry is skipped.
+        KeepFirst,
+        // The source entry takes the position of the first listed entry with the same ID.
+        ReplaceExisting,
+        // The source entry is appended even if its ID is already listed.
+        KeepAll
     }
 }
